When the title bar image list of an ExpandRegion lacks an image, Expand fails with a bare index-out-of-range error. That error does not say which panel or which state failed, and it leaves the panel marked with the new state even though its size was never applied. The failure should say what is missing and leave the panel unchanged.

Expand writes the new state into m_bExpanded first. It then uses that value as an index into ilButtons.Images to pick the title bar image, and only after that calls SetSize and fires the event. The image list comes from the resource stream. If that stream holds fewer than two images, for example after the resources were edited, the indexer throws ArgumentOutOfRangeException. That message names neither the panel nor the state it was moving to. The state has also already changed by then. Say a list has one image and the panel is collapsed. Expand(true) sets m_bExpanded to 1 and then throws. The height and dock are never applied. Any later Expand(true) hits the early return because m_bExpanded == 1, so the panel stays stuck collapsed while Expanded reads true.

I want the image lookup to happen before any state changes, and I want it to fail with a message a maintainer can act on. A small private helper does this. It checks the requested index against ilButtons.Images.Count and throws InvalidOperationException naming the title, the state ("collapsed" or "expanded") and how many images the list holds. Expand computes the new state into a local, gets the image through the helper, and only then assigns m_bExpanded and txtTitle.Image. Quietly skipping the image would hide a broken resource, so I am not doing that. Throwing keeps the fault loud.

The exception type changes from ArgumentOutOfRangeException to InvalidOperationException. Callers only see this difference when the resource is already broken. With the two designer images nothing changes: Expand(false) and Expand(true) pick index 0 and 1 exactly as now. The state comment that ties m_bExpanded to the image index remains accurate. The Title may be null if it was never set, and String.Format then prints an empty name, which is harmless.

Example: a panel titled "Project Explorer" whose list holds one image gets Expand(true). Today this throws an index error and leaves m_bExpanded at 1. With the change it throws "ExpandRegion 'Project Explorer' has no title bar image for the expanded state; the image list holds 1 image(s) but needs 2." and m_bExpanded keeps its earlier value. A test should check both the message and that Expanded is unchanged after the throw.

@@ -197,10 +197,14 @@
 			bool bRTVal = m_bExpanded == 1;
 			// The state doubles as the ilButtons image index: 0 is the collapsed image, 1 the
 			// expanded one.
-			m_bExpanded = bExpanded ? 1 : 0;
+			int nNewState = bExpanded ? 1 : 0;
+
+			// Look the image up before changing state so a missing image leaves the panel untouched.
+			Image imgButton = GetButtonImage(nNewState);
+			m_bExpanded = nNewState;
 
 			// Change the button image
-			txtTitle.Image = ilButtons.Images[m_bExpanded];
+			txtTitle.Image = imgButton;
 
 			SetSize();
 			
@@ -211,6 +215,23 @@
 			return bRTVal;
 		}
 		#endregion public methods
+		#region private methods
+		/// <summary>
+		/// Get the title bar image for an expand state, reporting a clear error
+		/// if the image list does not hold it.
+		/// </summary>
+		/// <param name="nState">0 for collapsed, 1 for expanded.</param>
+		private Image GetButtonImage(int nState)
+		{
+			if (nState < 0 || nState >= ilButtons.Images.Count)
+			{
+				throw new InvalidOperationException(String.Format(
+					"ExpandRegion '{0}' has no title bar image for the {1} state; the image list holds {2} image(s) but needs 2.",
+					m_strTitle, nState == 0 ? "collapsed" : "expanded", ilButtons.Images.Count));
+			}
+			return ilButtons.Images[nState];
+		}
+		#endregion private methods
 		#region protected methods
 		/// <summary>
 		/// Set the window size based on it's expand state.
